ReactsToTouch on the Kraid arm answers true both for an occupant with the arm's own touch and for one that merely inherits the limb's, so other code in the assembly can't tell them apart. Make that distinction readable from the entity, without changing how touches resolve.

ReactsToTouch folds two different facts into one boolean. It is true when the occupant's definition carries the very KraidReactions.ArmTouch instance, and it is also true when base.ReactsToTouch is. ReactToTouch then repeats the same reference comparison to decide whether Species.Combat.ReactToArmTouch runs. The entity therefore already knows which path a touch takes, but it never says so; anyone who wants the answer has to copy the comparison a third time and remember that it is by reference.

I'll put the comparison behind an internal read-only property and have both existing members read it. That way the published answer and the dispatch cannot drift apart. Passing the information through ReactsToTouch itself is not an option, since it is an override with a settled boolean meaning. I also prefer a computed property to a value stored at construction: the class takes part in the generated state registration through __StateRegister, and an extra field would probably have to be accounted for there. Internal visibility is enough because the class itself is internal.

Take an occupant whose Touch is KraidReactions.ArmTouch. Today ReactsToTouch is true and ReactToTouch enters the arm branch; both stay so, and the new property is true. Now take one whose Touch is some other reaction while base.ReactsToTouch is true. Today ReactsToTouch is also true, indistinguishable from the first case; afterwards it is still true, but the new property is false. If the base answers false as well, both are false.

The comparison stays by reference, so a separate reaction that happens to behave alike still does not count as the arm's own. The short-circuit order is kept too, so the base is consulted only when the first check fails. The summary on ReactsToTouch really describes the path choice, so it belongs on the new property, and ReactsToTouch needs its own wording. A test should pin down the three occupants above, checking both properties for each, and that ReactToTouch takes the arm path exactly when the new property is true.

@@ -56,15 +56,22 @@
     }
 
     /// <summary>
-    /// Only occupants whose touch reaction is the very ArmTouch instance take the arm's own touch
-    /// path; any other touch falls back to the base limb behaviour.
+    /// True only when the occupant's touch reaction is the very ArmTouch instance, so that a touch
+    /// takes the arm's own path. Any other touch falls back to the base limb behaviour, which may
+    /// still react.
     /// </summary>
-    public override bool ReactsToTouch => ReferenceEquals(Occupant.Definition.Touch, KraidReactions.ArmTouch)
-        || base.ReactsToTouch;
+    internal bool HasArmTouch =>
+        ReferenceEquals(Occupant.Definition.Touch, KraidReactions.ArmTouch);
+
+    /// <summary>
+    /// True for the arm's own touch and for any touch the base limb reacts to; read
+    /// <see cref="HasArmTouch"/> to tell the two apart.
+    /// </summary>
+    public override bool ReactsToTouch => HasArmTouch || base.ReactsToTouch;
 
     public override void ReactToTouch(EnemyTouchContext context)
     {
-        if (ReferenceEquals(Occupant.Definition.Touch, KraidReactions.ArmTouch))
+        if (HasArmTouch)
         {
             Species.Combat.ReactToArmTouch(context, Encounter);
             return;
